The base class for in- and out-signals does several simple things in a roundabout way. The simulator extension node collection is set up more than once during construction, the prefix handling in CleanName repeats the same branch for each prefix, and disconnecting a signal connection looks the connection up twice inside nested conditions. This makes the class harder to read and easier to break when one copy changes and the other does not. Please simplify these parts so that each rule is stated once. Names, extension nodes and disconnect behaviour must stay the same for subclasses and callers.

ApplicationProcessSignal has three pieces of logic that are simple in intent but longer than they need to be: filling simulatorExtensionDataNodes, computing CleanName, and disconnecting a registered connection. None of them gives a wrong result today. The cost is in reading and maintenance, because each piece states some rule or step twice and a reader has to prove that the two statements agree.

The extension node collection is the clearest case. The constructor assigns an empty Collection to simulatorExtensionDataNodes and shortly afterwards calls BuildSimulatorExtenionDictionary, whose first statement assigns another empty Collection to the same field. Nothing in the constructor reads the field between the two, so the first object is thrown away every time. If the entity has extension data with child nodes, a third collection then replaces the second.

The constructor also ends with ParentGroup = null. ParentGroup is a get-only auto-property, so it can only be set by an initializer or in the constructor, and its default value is already null. The assignment suggests that some decision is being made there when there is none. I leave the property itself alone and let the constructor contain only the steps that matter: set the entity, cache executableApp, build the nodes. The order of entity before build has to stay, because the build method reads DataModelEntity.ExtensionData.

Inside BuildSimulatorExtenionDictionary the Any() check is the next thing to question. It keeps the fresh empty collection when the root node has no children, and takes the root's collection otherwise. In both cases the result holds exactly the root's child nodes, so the check only chooses between two empty collections. Taking the root's collection unconditionally gives the same contents with one condition fewer. Any() is also the only thing here that needs System.Linq, so that import can go with it.

There are two small consequences to be honest about. For an entity whose extension data produces no child nodes, the exposed collection is now the one owned by the temporary root instead of a separately created one. The root is a local variable that this class does not keep, so probably nobody can tell the difference. Second, Any() would throw if the root ever returned a null collection, whereas a plain assignment would store null. The present code already relies on that never happening, so I treat it as a given, but it is worth a quick check in SimulatorExtensionDataNode.

I considered folding the build method into a single conditional expression that assigns the field once. I prefer to keep the empty assignment first and the condition second. The in- and out-signal classes call BuildSimulatorExtenionDictionary themselves as well, so it also acts as a rebuild. With the present order, a rebuild that fails while constructing the root leaves an empty collection behind and not the old nodes, and I have no reason to alter that.

CleanName has the duplication in its plainest form. Two branches perform the same StartsWith and Substring pair, one with DapReadPrefix and one with DapWritePrefix. The only real information is the two prefixes and their order. I put both into one ordered array, DapAccessPrefixes, and loop over it, returning at the first match. The test and the length used for the cut then always come from the same variable.

Some example values show that the rule is unchanged. For the name Dap_Read_Speed, the present code matches the first branch, cuts nine characters and returns Speed; the loop matches on its first pass and also returns Speed. For Dap_Write_Dap_Read_X, the read prefix does not match at the start, the write prefix does, ten characters are cut and the result is Dap_Read_X in both forms. A loop that kept stripping would return X here, which is why the return sits inside the loop. A name such as Speed falls through and comes back unchanged, and so does an empty name.

I keep the plain StartsWith(string) overload. An ordinal comparison would arguably suit fixed prefixes better, but that would be a change in matching rules, and this work is only about structure. For the same reason the array is private and static: it is a detail of CleanName, and the order of its entries deserves a comment because it is now what decides that read is tested before write.

The protected RemoveSignalConnection overload asks guidToConnection whether it contains the id and then indexes it with the same id. After that comes one nested condition, so the actual disconnect sits at the second level. A single TryGetValue answers both questions at once. The doc comment describes guidToConnection as a dictionary, so that method should be available; declaring the out variable with var avoids depending on the exact value type.

I then turn the conditions into one guard that returns early when the id is unknown or when either ReceiverSignal or SenderSignal is null. Short-circuit evaluation matters here: the two end checks run only if the lookup succeeded, so an unknown Guid never touches a missing connection. For an unregistered id the present code skips the outer block and does nothing, and the new code returns at the guard. For a registered connection with a null ReceiverSignal, the present code skips the inner block and the new guard returns as well.

The two casts need care. The sender is cast to ApplicationProcessOutSignal and the receiver to ApplicationProcessInSignal before DataModelEntity is read. Those classes probably expose a more specific entity type than the ISignal declared here, and GetSignalConnectionServices probably needs it. So I keep the concrete types in two named locals and read DataModelEntity from them, with the sender still passed first. Casting with as would turn an unexpected type into a later null failure, so the hard casts stay.

The SimulatorExtensionDataNodes property is a small follow-up to the same cleanup. It is a getter that only returns the field, so an expression body says it in one line, matching how the class already writes Origin or Unit. I do not replace the protected field with an auto-property, since subclasses may use the field directly, and the accessibility and names of all members need to remain as they are.

Tests should pin down behaviour and not structure. For CleanName, a read prefix, a write prefix, a write prefix followed by a read prefix, and no prefix cover the rule. For the extension nodes, I would check that missing data and data without children both yield an empty collection, that children appear when present, and that a second build does not accumulate nodes. For disconnecting, an unknown id and a connection missing either end must not call Disconnect, while a complete connection must call it once with the sender and receiver entities in that order.

@@ -9,7 +9,6 @@
  * lookup through the transaction's signal connection services.
  */
 using System.Collections.ObjectModel;
-using System.Linq;
 using torneTec.Common.ProductApis.VeosSimulationAccess;
 using torneTec.Common.ProductApis.VeosSimulationAccess.DataModelView;
 using torneTec.Veos.Components.ModelController.TransactionManagement;
@@ -23,8 +22,9 @@
    internal abstract class ApplicationProcessSignal
       : ApplicationProcessBase, IApplicationProcessSignal
    {
-      private const string DapReadPrefix = "Dap_Read_";
-      private const string DapWritePrefix = "Dap_Write_";
+      // The order is significant: CleanName strips the first prefix that matches, so read is
+      // tested before write.
+      private static readonly string[] DapAccessPrefixes = { "Dap_Read_", "Dap_Write_" };
 
       protected ApplicationProcessSignal(ApplicationProcessBase applicationProcess, ISignal applicationProcessSignal,
                                          ApplicationProcessBase pParent)
@@ -33,12 +33,10 @@
          // The entity must be set before BuildSimulatorExtenionDictionary runs, since that method
          // reads its ExtensionData.
          this.DataModelEntity = applicationProcessSignal;
-         this.simulatorExtensionDataNodes = new Collection<ISimulatorExtensionDataNode>();
          // Cached as the concrete ExecutableApplication so its guidToConnection lookup is
          // reachable from RemoveSignalConnection.
          this.executableApp = (ExecutableApplication)this.ExecutableApplication;
          this.BuildSimulatorExtenionDictionary();
-         this.ParentGroup = null;
       }
 
 
@@ -98,16 +96,15 @@
          {
             string sigName = this.Name;
 
-            // Only one prefix is stripped, with read checked before write: Dap_Read_Speed gives
-            // Speed, Dap_Write_Dap_Read_X gives Dap_Read_X, and a name without either prefix is
+            // Only the first matching prefix is stripped: Dap_Read_Speed gives Speed,
+            // Dap_Write_Dap_Read_X gives Dap_Read_X, and a name without any of the prefixes is
             // returned unchanged.
-            if (sigName.StartsWith(DapReadPrefix))
+            foreach (string prefix in DapAccessPrefixes)
             {
-               return sigName.Substring(DapReadPrefix.Length);
-            }
-            else if (sigName.StartsWith(DapWritePrefix))
-            {
-               return sigName.Substring(DapWritePrefix.Length);
+               if (sigName.StartsWith(prefix))
+               {
+                  return sigName.Substring(prefix.Length);
+               }
             }
             return sigName;
          }
@@ -116,10 +113,7 @@
       /// <summary>
       /// List of signal simulator extension nodes.
       /// </summary>
-      public Collection<ISimulatorExtensionDataNode> SimulatorExtensionDataNodes
-      {
-         get => this.simulatorExtensionDataNodes;
-      }
+      public Collection<ISimulatorExtensionDataNode> SimulatorExtensionDataNodes => this.simulatorExtensionDataNodes;
 
       public ISignal DataModelEntity { get; set; }
 
@@ -137,21 +131,23 @@
       {
          // An id not in the lookup, or a connection missing either end, is ignored, so calling
          // this for a connection that is no longer registered does nothing.
-         if (this.executableApp.guidToConnection.ContainsKey(signalConnectionGuid))
+         if (!this.executableApp.guidToConnection.TryGetValue(signalConnectionGuid, out var currentSigCon)
+             || currentSigCon.ReceiverSignal == null
+             || currentSigCon.SenderSignal == null)
          {
-            IApplicationProcessSignalConnection currentSigCon = this.executableApp.guidToConnection[signalConnectionGuid];
+            return;
+         }
 
-            if (currentSigCon.ReceiverSignal != null && currentSigCon.SenderSignal != null)
-            {
-               // Both ends are cast to the concrete out- and in-signal classes to reach their data
-               // model entities, which the service takes as sender and receiver.
-               var signalConnectionServices = transaction.ServiceProvider.GetSignalConnectionServices(
-                   ((ApplicationProcessOutSignal)currentSigCon.SenderSignal).DataModelEntity,
-                   ((ApplicationProcessInSignal)currentSigCon.ReceiverSignal).DataModelEntity);
+         // Both ends are cast to the concrete out- and in-signal classes to reach their data
+         // model entities, which the service takes as sender and receiver.
+         var senderSignal = (ApplicationProcessOutSignal)currentSigCon.SenderSignal;
+         var receiverSignal = (ApplicationProcessInSignal)currentSigCon.ReceiverSignal;
 
-               signalConnectionServices.Disconnect();
-            }
-         }
+         var signalConnectionServices = transaction.ServiceProvider.GetSignalConnectionServices(
+             senderSignal.DataModelEntity,
+             receiverSignal.DataModelEntity);
+
+         signalConnectionServices.Disconnect();
       }
 
       /// <summary>
@@ -159,19 +155,15 @@
       /// </summary>
       internal void BuildSimulatorExtenionDictionary()
       {
-         // Nodes are built from depth 0 with no parent and rebuilt on every call; the built
-         // collection replaces the empty one only when it holds at least one node.
+         // Nodes are built from depth 0 with no parent and rebuilt on every call; without
+         // extension data the collection stays empty.
          this.simulatorExtensionDataNodes = new Collection<ISimulatorExtensionDataNode>();
          if (this.DataModelEntity.ExtensionData is { HasValue: true })
          {
             // Only the child nodes of this depth-0 root are kept; the root object itself is not
             // stored.
-            var dict = new SimulatorExtensionDataNode(this.executableApplication, this.DataModelEntity.ExtensionData.Value, 0, null);
-
-            if (dict.SimulatorExtensionDataNodes.Any())
-            {
-               this.simulatorExtensionDataNodes = dict.SimulatorExtensionDataNodes;
-            }
+            var rootNode = new SimulatorExtensionDataNode(this.executableApplication, this.DataModelEntity.ExtensionData.Value, 0, null);
+            this.simulatorExtensionDataNodes = rootNode.SimulatorExtensionDataNodes;
          }
       }
    }
